The class answers every question about the players in the room with its own hand-written loop, and the copies have drifted apart. The check that ends the match for a player who is hopelessly behind only works if the first opponent slot has data. If that slot is empty, a far stronger opponent in a later slot is ignored and the match drags on. When no slot has data, an empty slot is reported as the new leader. Both should be right: compare with the best opponent who has data, and announce no leader when there is none. Flag counts and tie handling must stay as they are.

I start with CheckLoseLeaderEvent, because that is where a player can actually see something go wrong. It takes mCachedPlayerDatas[1] as the best opponent and then walks the slots from 1 upwards, replacing that choice when a later slot ranks higher. The replacement condition also requires the current choice to be non-null. So if slot 1 is null at the start, no later slot can ever be chosen, and the final null test skips the whole losing branch.

Take four slots where slot 0 is the local player on wave 2, slot 1 is null, slot 2 is on wave 12 and slot 3 is on wave 9, and assume the game callback ranks by wave. Under the present lines pvPPlayerData2 starts as null, the condition fails at i = 1, 2 and 3, and IsLoseSoFarCompareWithLeader is never called. With the new lines slot 1 is skipped, slot 2 becomes the candidate, slot 3 does not beat it, and the callback is asked to compare slot 0 with slot 2. Whether that means defeat is still the callback's decision.

DispatchLeaderPosisionChangeEvent searches the same array and does recover from an empty slot, since it keeps assigning while its current choice is null. But it also stores the index each time it does so. With four null slots num moves through 0, 1, 2 and 3 and ends on 3, so if the last position was anything else, OnChangeLeaderEvent is told that slot 3 leads, although nobody is there. The new search yields -1 in that case, and the guard in front of the comparison leaves mLastLeaderPositionIndex and the callback alone.

So two loops ask nearly the same question and each gets a different empty-slot case wrong. I could repair each in place: seed the first from the first non-null slot, and assign num in the second only for a non-null entry. That would fix today's symptoms but leave two copies free to drift again. I prefer one search, FindLeaderIndex, that takes the slot to start from and returns the position of the best filled slot, or -1 when there is none.

The two loops do differ in one way that I have to respect, which is ties. The losing check replaces its choice only when the candidate ranks strictly above it, so the earlier slot keeps a tie. The position check replaces its choice whenever the current leader is not higher than the candidate, so the later slot takes a tie. With slots 0 and 1 equal and the rest empty, OnChangeLeaderEvent reports 1 today, and a silent switch to 0 would change what the interface shows.

That is why the search takes a second argument, laterWinsTie, and asks IsFirstHigherSecondResult in the same argument order as each loop does now. I considered settling on one rule for both, which would read more simply, but nobody has asked for a different tie result. I also cannot be sure that two tied opponents look the same to IsLoseSoFarCompareWithLeader, which may weigh other fields. Keeping both rules explicit costs one parameter.

The null callback needs care as well. The position loop tolerates a null gameCallback: it settles on the first filled slot and still stores the position, only skipping the notification. The shared search keeps that by taking the first filled slot without asking the callback, and by comparing only when a callback exists. CheckLoseLeaderEvent already tests gameCallback before it gets that far, so nothing changes for it there.

The other duplicated loops count players. GetReplayRequestCount, GetDeathCount and GetLoadCompletedCount each walk PhotonNetwork.playerList, fetch CustomProperties, read one key with a default of 0 and count the entries equal to 1. Only the key differs: "j", "f" and "d". The timeout path in CheckWaitingOpponentLoadGameTimeOut reads "d" once more by hand to find the players to put on the kick list. These copies agree today, but they are the same habit that let the leader loops diverge.

I therefore want one small reader for a single player's flag and one counter built on it. The reader returns the integer rather than a boolean, because the timeout path compares with 0 while the counters compare with 1. If I turned that comparison into "not equal to 1", any other value would start to put a player on the kick list, and nothing in this code justifies that. With the integer, each comparison keeps its exact meaning.

For an ordinary example, three players whose "f" values are 1, missing and 0 give a death count of 1 under the present loop: the missing key falls back to 0 and is not counted. The shared counter reads through the same TryGetValue with the same default and also gives 1. The three named methods stay, with the same signatures, because the rest of this partial class relies on them; it compares GetDeathCount with PhotonNetwork.otherPlayers.Length, for instance, so that number must not shift.

The visible consequence of the first fix deserves a moment. A local player who is far behind now gets SendDefeatState, the Death sync data and the LoseGame event in a case where nothing happened before. I think that is right, because it is what already happens when the same strong opponent sits in slot 1. Which slot an opponent lands in should not decide whether the rule applies, and the outer condition on isMatchEnded, isDeath and countdownTriggerIsMe still guards the branch.

I leave the room property keys and their values exactly as they are, since other clients read and write them. The helpers only read, and they add no new key. They sit beside TryGetValue because they are thin layers over it, while the leader search sits next to the position event. I also leave the loop that fills the slots alone; a null slot is a legitimate state for a player whose data has not arrived, and the consumers are what must cope with it.

A test should pin the empty-slot cases first, with a stub callback that ranks by wave. With slot 1 null and a distant leader in slot 2, the stub should receive slot 2 in IsLoseSoFarCompareWithLeader, and LoseGame should follow when it answers true. With every slot null, OnChangeLeaderEvent should not fire and the stored position should stay put. With every opponent slot null but slot 0 filled, the losing check should do nothing and the position should be 0.

Then it should hold the parts that must not move. Equal results in slots 0 and 1 should still report 1 as leader, while equal opponents in slots 1 and 2 should still hand slot 1 to the losing check. The three counts should match for players with the key set to 1, set to 0 and absent, and a player without "d" should still be added to kickOutPlayerList on the loading timeout. Together these cover both the repaired cases and the drift I want to prevent.

@@ -48,17 +48,7 @@
 	/// <returns></returns>
 	private int GetReplayRequestCount()
 	{
-		PhotonPlayer[] playerList = PhotonNetwork.playerList;
-		int num = 0;
-		for (int i = 0; i < playerList.Length; i++)
-		{
-			ExitGames.Client.Photon.Hashtable playerList2 = PhotonNetwork.playerList[i].CustomProperties;
-			if ((int)TryGetValue(ref playerList2, "j", 0) == 1)
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountPlayersWithFlag("j");
 	}
 
 	/// <summary>
@@ -214,8 +204,7 @@
 				for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
 				{
 					PhotonPlayer photonPlayer = PhotonNetwork.playerList[i];
-					ExitGames.Client.Photon.Hashtable playerList = photonPlayer.CustomProperties;
-					if ((int)TryGetValue(ref playerList, "d", 0) == 0)
+					if (ReadPlayerFlag(photonPlayer, "d") == 0)
 					{
 						kickOutPlayerList.Add(photonPlayer);
 						if (string.IsNullOrEmpty(b) && photonPlayer.IsMasterClient)
@@ -361,16 +350,7 @@
 	/// <returns></returns>
 	private int GetDeathCount()
 	{
-		int num = 0;
-		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-		{
-			ExitGames.Client.Photon.Hashtable playerList = PhotonNetwork.playerList[i].CustomProperties;
-			if ((int)TryGetValue(ref playerList, "f", 0) == 1)
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountPlayersWithFlag("f");
 	}
 
 	/// <summary>
@@ -392,16 +372,7 @@
 	/// <returns></returns>
 	private int GetLoadCompletedCount()
 	{
-		int num = 0;
-		for (int i = 0; i < PhotonNetwork.playerList.Length; i++)
-		{
-			ExitGames.Client.Photon.Hashtable playerList = PhotonNetwork.playerList[i].CustomProperties;
-			if ((int)TryGetValue(ref playerList, "d", 0) == 1)
-			{
-				num++;
-			}
-		}
-		return num;
+		return CountPlayersWithFlag("d");
 	}
 
 	/// <summary>
@@ -458,15 +429,8 @@
 		if (!isMatchEnded && !isDeath && !countdownTriggerIsMe && gameCallback != null)
 		{
 			PvPPlayerData pvPPlayerData = mCachedPlayerDatas[0];
-			PvPPlayerData pvPPlayerData2 = mCachedPlayerDatas[1];
-			for (int i = 1; i < mCachedPlayerDatas.Length; i++)
-			{
-				if (mCachedPlayerDatas[i] != null && pvPPlayerData2 != null && gameCallback.IsFirstHigherSecondResult(mCachedPlayerDatas[i], pvPPlayerData2))
-				{
-					pvPPlayerData2 = mCachedPlayerDatas[i];
-				}
-			}
-			if (pvPPlayerData2 != null && gameCallback.IsLoseSoFarCompareWithLeader(pvPPlayerData, pvPPlayerData2))
+			int leaderIndex = FindLeaderIndex(1, false);
+			if (leaderIndex >= 0 && gameCallback.IsLoseSoFarCompareWithLeader(pvPPlayerData, mCachedPlayerDatas[leaderIndex]))
 			{
 				isMatchEnded = true;
 				isDeath = true;
@@ -479,26 +443,47 @@
 	}
 
 	/// <summary>
+	/// Finds the slot of the best player, skipping the slots without data.
+	/// </summary>
+	/// <returns>The slot index, or -1 when no slot has data.</returns>
+	/// <param name="startIndex">First slot to look at, 1 to leave out the local player.</param>
+	/// <param name="laterWinsTie">If set to <c>true</c> the later slot leads on equal results, otherwise the earlier one.</param>
+	private int FindLeaderIndex(int startIndex, bool laterWinsTie)
+	{
+		int leaderIndex = -1;
+		for (int i = startIndex; i < mCachedPlayerDatas.Length; i++)
+		{
+			PvPPlayerData candidate = mCachedPlayerDatas[i];
+			if (candidate == null)
+			{
+				continue;
+			}
+			if (leaderIndex < 0)
+			{
+				leaderIndex = i;
+			}
+			else if (gameCallback != null)
+			{
+				PvPPlayerData leader = mCachedPlayerDatas[leaderIndex];
+				bool takesLead = laterWinsTie
+					? !gameCallback.IsFirstHigherSecondResult(leader, candidate)
+					: gameCallback.IsFirstHigherSecondResult(candidate, leader);
+				if (takesLead)
+				{
+					leaderIndex = i;
+				}
+			}
+		}
+		return leaderIndex;
+	}
+
+	/// <summary>
 	/// Cập nhật lại leader position
 	/// </summary>
 	private void DispatchLeaderPosisionChangeEvent()
 	{
-		int num = 0;
-		PvPPlayerData pvPPlayerData = null;
-		for (int i = 0; i < mCachedPlayerDatas.Length; i++)
-		{
-			if (pvPPlayerData == null)
-			{
-				pvPPlayerData = mCachedPlayerDatas[i];
-				num = i;
-			}
-			else if (mCachedPlayerDatas[i] != null && gameCallback != null && !gameCallback.IsFirstHigherSecondResult(pvPPlayerData, mCachedPlayerDatas[i]))
-			{
-				pvPPlayerData = mCachedPlayerDatas[i];
-				num = i;
-			}
-		}
-		if (mLastLeaderPositionIndex != num)
+		int num = FindLeaderIndex(0, true);
+		if (num >= 0 && mLastLeaderPositionIndex != num)
 		{
 			mLastLeaderPositionIndex = num;
 			if (gameCallback != null)
@@ -574,4 +559,35 @@
 		}
 		return defaulValue;
 	}
+
+	/// <summary>
+	/// Reads an integer flag from the custom properties of a player.
+	/// </summary>
+	/// <returns>The flag value, 0 when the player has not set it.</returns>
+	/// <param name="player">Player.</param>
+	/// <param name="key">Key.</param>
+	private int ReadPlayerFlag(PhotonPlayer player, string key)
+	{
+		ExitGames.Client.Photon.Hashtable customProperties = player.CustomProperties;
+		return (int)TryGetValue(ref customProperties, key, 0);
+	}
+
+	/// <summary>
+	/// Counts the players in the room whose flag is set to 1.
+	/// </summary>
+	/// <returns>The number of players.</returns>
+	/// <param name="key">Key.</param>
+	private int CountPlayersWithFlag(string key)
+	{
+		PhotonPlayer[] playerList = PhotonNetwork.playerList;
+		int num = 0;
+		for (int i = 0; i < playerList.Length; i++)
+		{
+			if (ReadPlayerFlag(playerList[i], key) == 1)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
 }
